The template sync loop works out whether its latest list reached the store by comparing two list variables by object identity. That is hard to follow and easy to break. Make the saved state explicit, while saves, progress reports and the sync result stay as they are.

Whether the grown list has been stored is never stated outright today. After a successful save, `existingTemplateList` is pointed at the same object as `templatesToSave`, and `ReferenceEquals` on the two later stands for "saved". It decides whether the save after the loop runs, and it is half of the success value handed to `PitchTemplateSyncResult`. This works only because `Intersect` and `Concat` return new objects, so a harmless-looking `ToArray` on one of the assignments would quietly turn the answer to false. The comments have to explain object identity to make the condition readable.

I want a boolean local that starts false and takes the result of each `SaveTemplatesAsync` call. Comparing the lists by content would be no better: `templatesToSave` is a lazy sequence, so it would enumerate the whole chain again and answer a different question. `existingTemplateList` still has to move forward after a successful save, because it is returned as the list the next pass builds on, so that assignment stays. Only its second role as a marker goes away.

Take two templates that both download, where the first save returns true and the second false. At present `templatesToSave` is then a newer object than `existingTemplateList`, `ReferenceEquals` gives false, and the final save runs; if that returns true, the references match and the result is successful with 2 == 2. With the boolean, the values go true, false, then true after the final save, with the same outcome. If no template downloads, the references differ from the start and the boolean is still false, so the final save runs either way, and 0 == 2 keeps the result unsuccessful.

A download that fails after a good save leaves both the list and the boolean untouched, so no extra save happens. No reset is needed when the list grows, because the save follows directly and overwrites the value, and an exception from it leaves the method. Tests should pin down the number of saves and the success value for a failed middle save, a failed last save and no downloads at all. The comments that speak of older objects need new wording.

@@ -283,6 +283,8 @@
             // list, compared with TemplateWithJson's equality; it is lazy, as are the Concat
             // calls, so each save enumerates the whole chain again.
             var templatesToSave = downloadedTemplateList.Intersect(existingTemplateList);
+            // Tells whether templatesToSave, as it currently stands, has been saved to the store.
+            var isTemplateListSaved = false;
             for (var i = 0; i < templatesToSync.Length; i++)
             {
                 var syncingTemplate = templatesToSync[i];
@@ -305,15 +307,15 @@
                 var templateDownloadSucceeded = await this.DownloadTemplateAsync(syncingTemplate, cancellationToken, progressObserver);
                 if (templateDownloadSucceeded)
                 {
-                    // The list grows even if the save after it fails; existingTemplateList then
-                    // still points at an older object, which triggers the save after the loop.
+                    // The list grows even if the save after it fails; isTemplateListSaved is then
+                    // false, which triggers the save after the loop unless a later one succeeds.
                     templatesToSave = templatesToSave.Concat(new[] { syncingTemplate });
                     numberOfAlreadyDownloadedTemplates++;
 
                     // The whole downloaded list and the list to keep are passed together on every
                     // save, not just the new template.
-                    var saveResult = await this.templateStore.SaveTemplatesAsync(downloadedTemplateList, templatesToSave);
-                    if (saveResult)
+                    isTemplateListSaved = await this.templateStore.SaveTemplatesAsync(downloadedTemplateList, templatesToSave);
+                    if (isTemplateListSaved)
                     {
                         orgTemplateSyncProgress?.OnNext(new PitchOrgTemplateSyncProgress
                         {
@@ -330,13 +332,12 @@
 
             // In case of partial sync failures we try to save again to make sure that the stored template list contains the downloaded templates,
             // so in case of an unsuccessful sync iteration, we do not download the same templates all over again in the next iteration.
-            if (ReferenceEquals(existingTemplateList, templatesToSave) == false)
+            if (!isTemplateListSaved)
             {
                 // Runs when the last change was not saved, including when no template downloaded
-                // at all, because existingTemplateList then is still the input object and not the
-                // Intersect result.
-                var saveResult = await this.templateStore.SaveTemplatesAsync(downloadedTemplateList, templatesToSave);
-                if (saveResult)
+                // at all, because nothing has been saved in this run then.
+                isTemplateListSaved = await this.templateStore.SaveTemplatesAsync(downloadedTemplateList, templatesToSave);
+                if (isTemplateListSaved)
                 {
                     existingTemplateList = templatesToSave;
                 }
@@ -346,7 +347,7 @@
             // downloaded. For example, if 2 of 3 templates download and both saves succeed, 2 is
             // not 3, so the result reports failure and its caller keeps org templates marked as
             // left.
-            return new PitchTemplateSyncResult(templatesToSync.Length, existingTemplateList, ReferenceEquals(existingTemplateList, templatesToSave) && numberOfAlreadyDownloadedTemplates == templatesToSync.Length);
+            return new PitchTemplateSyncResult(templatesToSync.Length, existingTemplateList, isTemplateListSaved && numberOfAlreadyDownloadedTemplates == templatesToSync.Length);
         }
 
         /// <summary>
